Bulk delete on the house exchange list gives the user an unreliable answer. The success message depends only on the last record processed, so a mixed result can look like full success or produce no message at all. An exception on one record also stops the rest from being tried.

After a bulk delete, the user should be told how many checked records were deleted and how many were not. One failing record should not hold back the others. Records that could not be deleted should still be ticked when the list comes back, so a retry needs no searching.

The delete handler keeps one integer, `i`, and overwrites it with the return value of `DeleteHouseExchange` for every checked row. Once the loop is over and the grid is bound again, `if(i==1)` decides whether the success alert is written. The message therefore describes the last checked row and nothing else, although the user asked for the whole selection to be deleted.

Take three checked rows with IDs 11, 12 and 13, where the deletes return 1, 1 and 0. Today `i` ends at 0 and no alert appears, even though two records are gone. If the returns are 0, 1 and 1, `i` ends at 1 and the page announces plain success while record 11 is still there. The second case is worse, because the user has no reason to look again.

Exceptions make a third case. If the delete of 12 throws, control jumps to the outer `catch`, 13 is never tried, and the failure alert appears although 11 has already been deleted. The rebind is skipped as well, so the grid still shows the row for 11. A count is only honest if each checked row gets its own attempt, so the exception has to be caught around the single delete.

I replace `i` with `iDeleted`, which goes up only when a delete returns 1. The existing code already treats 1 as success, so I keep that test. Any other return value, or an exception, puts the row's ID into a list, `failedIDs`. Probably the method returns an affected-row count, in which case 0 means nothing was deleted. It is still worth checking that it never returns a larger number for a good delete, because such a row would now be reported as not deleted, where today it merely gets no success alert.

Summing the return values into `i` would be a smaller change, but it would not say which rows failed, and the user would have to find them again by hand. Keeping the IDs gives me the failed count for free and also lets the bind restore the ticks. I use an `ArrayList` because it is in the standard library and fits the plain style of this page. It needs `System.Collections` as an import.

The ticks have to be restored in `grdHouseExchange_ItemDataBound`, since the handler calls `PageDataGrid` after the loop and that bind builds the rows afresh. The handler there already ticks a row when `SelectAll.Checked` is true, so I widen that condition to include rows whose `iSubject_ID` is in `failedIDs`. The comparison relies on the grid's data key being the same ID that the bound row carries, which is probably the case but should be confirmed in the markup. The list is an instance field of the page and a page object serves one request, so it is empty on ordinary loads and on paging, and old failures cannot leak into a later bind.

For the first example, the new lines give `iDeleted` 2 and one entry, 13, in `failedIDs`. The alert reads 房屋交易信息部分删除成功！已删除2条，1条未能删除。 and row 13 comes back ticked. With returns of 0, 1 and 1 the counts are the same and row 11 is the one ticked. When the delete of 12 throws, 13 is still tried; if it returns 1, the user sees two deleted and one not, on a freshly bound grid. Full success keeps its present wording and adds the number, and when every delete fails the existing failure wording appears with the number of records left.

Some edges stay as they are on purpose. With nothing checked, both counts are 0 and no alert is written, which matches today. If a record was already gone, its delete probably returns 0, so it counts as not deleted, but there is no row left to tick after the bind. If `SelectAll` is still checked, every row on the rebound page is ticked anyway, so the failed ones do not stand out; changing how select-all carries over is a separate question.

The outer `catch` stays, because converting a key, finding the checkbox or binding the grid can still throw. Its alert text does not change, so an error during the rebind still shows the general failure message even when some deletes went through. Its comment does need rewriting, since a failing delete no longer ends the loop there.

A test should stub the data access and pin down the returns 1, 1, 0 and 0, 1, 1, a throw on the middle row with the last one still attempted, all rows succeeding, all rows failing, and nothing checked. For the mixed cases it should also check that only the failed IDs are ticked after the bind when `SelectAll` is clear, and that moving to another page afterwards does not tick them again through `failedIDs`.

@@ -4,9 +4,11 @@
  * current page through DAOWeb_HouseExchange and sets the pager's record count from the full record
  * set. Paging and deletes call PageDataGrid again. The SelectAll checkbox ticks the rows now in
  * the grid, and grdHouseExchange_ItemDataBound ticks rows again during any later bind while
- * SelectAll stays checked.
+ * SelectAll stays checked. After a bulk delete, one alert tells how many checked records were
+ * deleted and how many were not, and the rows that could not be deleted are ticked again.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -37,6 +39,12 @@
         public DAOWeb_HouseExchange daoWeb_HouseExchange = new DAOWeb_HouseExchange();
 
         /// <summary>
+        /// IDs of the checked records that the bulk delete of this request could not delete.
+        /// Filled by SubjectDelete_Click and read by grdHouseExchange_ItemDataBound.
+        /// </summary>
+        private ArrayList failedIDs = new ArrayList();
+
+        /// <summary>
         /// Reads and writes the inherited Skin value. Image paths are built as "../" + SkinPath +
         /// "/images/...", so a skin value of "blue" gives "../blue/images/delete.gif".
         /// </summary>
@@ -96,10 +104,8 @@
 
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-            // Keeps only the result of the last delete performed. With three checked rows where
-            // the last delete returns 0, no success alert appears, even if the first two deletes
-            // succeeded.
-            int i = 0;
+            // Counts the deletes that return 1. Every other checked row goes into failedIDs.
+            int iDeleted = 0;
 			try
 			{
                 DAOWeb_HouseExchange daoHouseExchange = new DAOWeb_HouseExchange();
@@ -114,21 +120,46 @@
 					cbSelect = (System.Web.UI.HtmlControls.HtmlInputCheckBox)di.FindControl("IsSelected");
                     if (cbSelect.Checked)
                     {
-                        i = daoHouseExchange.DeleteHouseExchange(iHouse_ID);
+                        // A delete that throws counts as failed, so the remaining rows are
+                        // still tried.
+                        bool bDeleted;
+                        try
+                        {
+                            bDeleted = (daoHouseExchange.DeleteHouseExchange(iHouse_ID) == 1);
+                        }
+                        catch(Exception)
+                        {
+                            bDeleted = false;
+                        }
+
+                        if (bDeleted)
+                            iDeleted++;
+                        else
+                            failedIDs.Add(iHouse_ID);
                     }
 				}
                 // This rebinds the current page and updates TPager1's record count.
                 this.PageDataGrid();
-				if(i==1)
-                {
-					Response.Write("<script language=javascript>alert('房屋交易信息删除成功！');</script>");
+				// With no row checked both counts are 0 and no alert appears.
+				int iFailed = failedIDs.Count;
+				if(iDeleted > 0 && iFailed == 0)
+				{
+					Response.Write("<script language=javascript>alert('房屋交易信息删除成功！共删除" + iDeleted.ToString() + "条。');</script>");
+				}
+				else if(iDeleted > 0)
+				{
+					Response.Write("<script language=javascript>alert('房屋交易信息部分删除成功！已删除" + iDeleted.ToString() + "条，" + iFailed.ToString() + "条未能删除。');</script>");
+				}
+				else if(iFailed > 0)
+				{
+					Response.Write("<script language=javascript>alert('房屋交易信息删除失败！共" + iFailed.ToString() + "条未能删除。');</script>");
 				}
 
 			}
 			catch(Exception)
 			{
-				// An exception in any delete ends the loop here. Rows after the failing one are
-				// not deleted, and the grid is not bound again.
+				// Failed deletes are handled inside the loop. Only other errors end up here, such
+				// as one raised while the grid is bound again.
 				Response.Write("<script language=javascript>alert('房屋交易信息删除失败！');</script>");
 			}
 		}
@@ -195,8 +226,9 @@
 				
 				System.Web.UI.HtmlControls.HtmlInputCheckBox cbSelect;
                 // Keeps select-all in effect when rows are bound again, for example after moving
-                // to another page.
-                if (SelectAll.Checked)
+                // to another page. Rows whose delete has just failed are ticked too, so that the
+                // user can retry them directly.
+                if (SelectAll.Checked || failedIDs.Contains(iSubject_ID))
                 {
                     cbSelect = new HtmlInputCheckBox();
                     cbSelect = (System.Web.UI.HtmlControls.HtmlInputCheckBox)e.Item.FindControl("IsSelected");
